Every public wrapper around the Java helper (the dialog boxes and toasts) repeats its own editor check before calling into Java. A new wrapper that leaves the check out would fail in the editor. Put that rule in one place, with no change in behaviour.

Today each of the five public wrappers has the same three-line body: an `if(!Application.isEditor)` check around a `jo.Call` that passes the wrapper's own method name and arguments. These are `dialogBoxWithThreeButtons`, `dialogBoxWithTwoButtons`, `dialogBoxWithOneButton`, `toastLong` and `toastShort`. The check matters. `jo` is only fetched in `Start` when not in the editor, so a call made in the editor would go through a null reference. The rule lives in five copies. Anyone adding a sixth wrapper has to remember it, and only the comment on `jo` reminds them.

I want one small static helper next to `Start`, which is where `jo` is set up. It takes a method name and a `params object[]` of arguments, keeps the editor check, and forwards to `jo.Call(method, args)`. Each wrapper then shrinks to a single line calling the helper with the same literal method name and the same argument order. I considered moving the check into `Start` or making `jo` non-null in the editor. Both would change what happens at startup, and a no-op stand-in object has no real type to use. A forwarding helper is the smallest step that keeps the editor behaviour as it is.

Forwarding through `params` gives the Java side the same values in the same order. In `toastShort("hi")`, `message` is a string, so C# builds `new object[]{"hi"}`. The helper then passes that array in normal form to `jo.Call`, which is the same array the old direct call built. A null message still turns into a one-element array holding null, as before. On a device, `toastShort("hi")` still calls the Java `toastShort` with `"hi"`. In the editor, `dialogBoxWithThreeButtons(...)` with `"Tag 002"` still does nothing, before and after. The helper is private, so the public signatures that the Escape handler and other code call stay the same. The comment on `jo` stays accurate, because the wrappers still skip the editor, now through the helper.

A test would check that each wrapper is a silent no-op when `Application.isEditor` is true. That is the case that used to depend on five separate copies of the check.

@@ -109,6 +109,15 @@
 
 	}
 
+	/// <summary>
+	/// Calls the named method on the Java helper instance; skipped in the editor, where jo stays null.
+	/// </summary>
+	static void CallJava(string method, params object[] args){
+		if(!Application.isEditor){
+			jo.Call(method, args);
+		}
+	}
+
 
 	/// <summary>
 	/// Waits 3 seconds before quitting; pressedPositive starts it by name, so renaming it breaks
@@ -465,35 +474,25 @@
 	/// </summary>
 	public void dialogBoxWithThreeButtons(string title, string message, string positiveButtonText, string negativeButtonText, string neutralButtonText, string iconName, string Tag)
 	{
-		if(!Application.isEditor){
-			jo.Call("dialogBoxWithThreeButtons", title, message, positiveButtonText, negativeButtonText, neutralButtonText, iconName, Tag);
-		}
+		CallJava("dialogBoxWithThreeButtons", title, message, positiveButtonText, negativeButtonText, neutralButtonText, iconName, Tag);
 	}
 	
 	public void dialogBoxWithTwoButtons(string title, string message, string positiveButtonText, string negativeButtonText, string iconName, string Tag)
 	{
-		if(!Application.isEditor){
-			jo.Call("dialogBoxWithTwoButtons", title, message, positiveButtonText, negativeButtonText, iconName, Tag);
-		}
+		CallJava("dialogBoxWithTwoButtons", title, message, positiveButtonText, negativeButtonText, iconName, Tag);
 	}
 
 	public void dialogBoxWithOneButton(string title, string message, string positiveButtonText, string iconName, string Tag)
 	{
-		if(!Application.isEditor){
-			jo.Call("dialogBoxWithOneButton", title, message, positiveButtonText, iconName, Tag);
-		}
+		CallJava("dialogBoxWithOneButton", title, message, positiveButtonText, iconName, Tag);
 	}
 
 	public void toastLong(string message) {
-		if(!Application.isEditor){
-			jo.Call("toastLong", message);
-		}
+		CallJava("toastLong", message);
 	}
 	
 	public void toastShort(string message) {
-		if(!Application.isEditor){
-			jo.Call("toastShort", message);
-		}
+		CallJava("toastShort", message);
 	}
 
 	/// <summary>
